The level-failed cutscene does not leave the world as it found it. When it reaches the bloom phase it swaps in a bloom preset, and when it ends it turns bloom off but never puts back the bloom settings the level had before. Worse, if the set piece ends before the camera reaches the queen, the end step still writes the light range and bloom intensity. On a first run those values are zero; on a later run they are left over from the previous run. Ending the cutscene should undo exactly what it changed and nothing else, whichever phase it ended in.

The set piece runs in phases: Begin, then a camera move towards the queen, then a bloom phase in which the queen's light shrinks and bloom intensity rises, then Ending once the summary is shown. All the state that End touches is changed at one moment: the camera comes within 10 units of the queen on the X-Z plane, the test being a squared distance below 10*10. At that moment it assigns BloomSettings.PresetSettings[4] to world.BloomSettings, reads originalLightRange from the queen's light and originalBloom from the preset, turns the player's light off and switches bloom on.

End, however, does not check whether any of that happened. It sets the queen's MaxRange to originalLightRange whenever there is a queen, always sets world.BloomSettings.BloomIntensity to originalBloom, and always sets world.Bloom to false. The cause is simply that End was written as if the bloom phase always runs, while the phases only move forward inside Update, and the camera phase can last as long as the camera needs.

Take a set piece that ends while the phase is still CamToQueen. On the first run both fields are still at their default of 0. End then sets the queen's light range to 0 and writes an intensity of 0 into whatever bloom settings the level is using, even though the cutscene never touched either. GameWorld builds a single LevelFailedSetPiece and registers it under "LevelFailed", so the same instance probably serves every failure in a session. On a later run that ends early, End writes values from the previous run instead. If the queen's light was 300 then, the current queen gets 300 whatever her own range is.

The second gap is on the normal path. Once the preset is installed, nothing puts back the settings object that was there before. End restores the preset's intensity and turns bloom off, but world.BloomSettings stays pointing at preset 4. Any later code that turns bloom on without choosing settings gets the cutscene's look rather than the level's.

I want End to undo precisely what the bloom phase did, so I need to know whether that phase ran. A boolean, bloomApplied, is set at the moment the preset goes in and cleared once End has restored everything. Begin also clears it, so each run starts with nothing to undo. I considered inferring this from the phase instead, since phase is at least Phase.Bloom exactly when the preset has been applied. That would work today, but it ties restoration to the order of the enum and to the phase never being reset before End runs. A flag states the intent directly and stays correct if a later phase is added or the phase is reset somewhere.

For the settings themselves I capture world.BloomSettings into previousBloomSettings in the same step that installs the preset, not in Begin. Capturing at that point records what the world really had when the cutscene replaced it, even if something else changed bloom during the camera move.

The order in End matters. PresetSettings is probably a shared static table, and the ramp writes BloomIntensity straight into the preset object. The preset's intensity has to go back first, while world.BloomSettings still refers to it, and only then can the previous settings be reinstalled. Doing it the other way round would write the preset's intensity into the level's own settings and leave the shared preset at whatever the ramp reached, which has no cap at 10.

I keep world.Bloom = false inside the restoring branch rather than trying to restore an earlier on/off state. The code only ever assigns that property, never reads it, so I would be relying on a getter I cannot be sure of. Turning bloom off after the cutscene is what happens today, so on the normal path nothing changes. When the cutscene ends early it no longer touches bloom at all, which is correct because it never switched bloom on.

While making this change I also move the bloom start and the per-frame ramp out of Update into two private methods, StartBloom and UpdateBloom. The start now has four lines of state capture next to the preset swap, and keeping that in one small method makes it obvious that bloomApplied, previousBloomSettings, originalLightRange and originalBloom are set together. The ramp's arithmetic and its comments stay as they are: intensity is 10 times phaseBloomTime over phaseBloomLength, the range drops by originalLightRange over phaseBloomLength minus 2 per second and is clamped at zero, and the summary fires once at 3 seconds with ShowLevelSummary(false). The header comment describing End no longer matches, so it has to change.

Worked through, an early end during CamToQueen on a first run currently leaves the queen at a range of 0 and the level's bloom at an intensity of 0. With the change, End finds bloomApplied false and returns, so the queen's light and the level's bloom stay as they were. On a normal run with a queen range of 300, End currently gives the queen 300 back, resets preset 4's intensity and leaves preset 4 installed with bloom off. With the change the first two steps are the same, and the level's original settings object is put back as well.

Edge cases: End can run twice, or after a run in which the queen has gone. The flag cleared at the end of the restoring branch makes a second End a no-op, and the existing null check on the queen stays. If world.BloomSettings was null before the cutscene, it is null again afterwards, which is the state the level had.

A test should run Begin and then End without ever reaching the camera distance, and check that the queen's MaxRange and the active settings' intensity are unchanged. A second test should drive the set piece into Bloom and end it, and check three things: world.BloomSettings is the object present before the cutscene, preset 4's intensity equals what it was before the ramp, and the queen's range equals its starting value.

@@ -4,7 +4,10 @@
  * the controls, kill the player unless a player-death set piece is already active, and point the
  * camera at the queen. When the camera is close, a bloom preset is applied, the player's light is
  * switched off, bloom rises and the queen's light shrinks until the failure summary appears. End
- * restores the light range and bloom intensity and turns bloom off.
+ * undoes only what the cutscene changed: if the bloom phase was reached it restores the queen's
+ * light range and the preset's bloom intensity, puts back the bloom settings that were active
+ * before the preset was applied and turns bloom off. If the set piece ends before the bloom phase,
+ * bloom and the queen's light are left as they are.
  */
 using Microsoft.Xna.Framework;
 using TorlaVex.Misc;
@@ -21,6 +24,10 @@
         private float phaseBloomLength = 5f;
         private float originalBloom;
         private float originalLightRange;
+        // The settings active before the preset is applied, put back by End.
+        private BloomSettings previousBloomSettings;
+        // Set once the bloom phase has changed the bloom settings and the queen's light.
+        private bool bloomApplied;
         private Microsoft.Xna.Framework.Audio.Cue levelFailedCue;
 
         public LevelFailedSetPiece(GameWorld world, GameGameStateObject gameState) : base(world) {
@@ -35,16 +42,27 @@
             gameState.EventManager.TriggerLevelFailed();
             gameState.MusicManager.FadeDownAll();
             phase = Phase.Begin;
+            // A fresh run has changed nothing that End would need to undo.
+            bloomApplied = false;
             player.StartLightDown();
         }
 
         protected override void End() {
+            // If the set piece ends before the bloom phase, originalLightRange and originalBloom
+            // were never read for this run and would zero or overwrite the light and bloom.
+            if (!bloomApplied) {
+                return;
+            }
             QueenCrawler queen = gameState.Queen;
             if (queen != null) {
                 queen.Light.MaxRange = originalLightRange;
             }
+            // The preset object is shared, so its intensity goes back before the previous
+            // settings replace it.
             world.BloomSettings.BloomIntensity = originalBloom;
+            world.BloomSettings = previousBloomSettings;
             world.Bloom = false;
+            bloomApplied = false;
         }
 
         protected override void Update() {
@@ -72,36 +90,47 @@
                 // Squared distance against 10*10, so the bloom starts once the camera is within 10
                 // units of the queen on the X-Z plane.
                 if (distanceToQueen < 10*10) {
-                    phase = Phase.Bloom;
-                    world.BloomSettings = BloomSettings.PresetSettings[4];
-                    originalLightRange = queen.Light.MaxRange;
-                    // Read after preset 4 is applied, so End restores the preset's intensity.
-                    originalBloom = world.BloomSettings.BloomIntensity;
-                    phaseBloomTime = 0;
-                    player.Light.On = false;
-                    world.Bloom = true;
+                    StartBloom(player, queen);
                 }
             } else if (phase >= Phase.Bloom) {
-                phaseBloomTime += timeStep;
-                // Ramps from 0 to 10 over 5 seconds. At the 3-second summary point it is 6.
-                world.BloomSettings.BloomIntensity = 10f * (phaseBloomTime / phaseBloomLength);
-                // The range falls linearly by originalLightRange/3 per second. For example, from
-                // 300 it loses 100 per second and reaches 0 at 3 seconds, just as the summary
-                // appears.
-                queen.Light.MaxRange = queen.Light.MaxRange - originalLightRange/(phaseBloomLength-2) * timeStep;
-                // Without this clamp the range would go negative, because the shrink keeps running
-                // during Ending.
-                if (queen.Light.MaxRange < 0) {
-                    queen.Light.MaxRange = 0;
-                }
+                UpdateBloom(queen);
+            }
+        }
 
-                // Fires once, at phaseBloomLength minus 2, which is 3 seconds. It passes false to
-                // ShowLevelSummary, where the complete set piece passes true.
-                if (phase == Phase.Bloom && phaseBloomTime >= phaseBloomLength-2) {
-                    world.SoundSystem.FadeVolumeDown(1f);
-                    phase = Phase.Ending;
-                    gameState.ShowLevelSummary(false);
-                }
+        private void StartBloom(PlayerCrawler player, QueenCrawler queen) {
+            phase = Phase.Bloom;
+            // Captured just before the preset replaces it, so End puts back what the level had.
+            previousBloomSettings = world.BloomSettings;
+            world.BloomSettings = BloomSettings.PresetSettings[4];
+            originalLightRange = queen.Light.MaxRange;
+            // Read after preset 4 is applied, so End restores the preset's intensity.
+            originalBloom = world.BloomSettings.BloomIntensity;
+            phaseBloomTime = 0;
+            player.Light.On = false;
+            world.Bloom = true;
+            bloomApplied = true;
+        }
+
+        private void UpdateBloom(QueenCrawler queen) {
+            phaseBloomTime += timeStep;
+            // Ramps from 0 to 10 over 5 seconds. At the 3-second summary point it is 6.
+            world.BloomSettings.BloomIntensity = 10f * (phaseBloomTime / phaseBloomLength);
+            // The range falls linearly by originalLightRange/3 per second. For example, from
+            // 300 it loses 100 per second and reaches 0 at 3 seconds, just as the summary
+            // appears.
+            queen.Light.MaxRange = queen.Light.MaxRange - originalLightRange/(phaseBloomLength-2) * timeStep;
+            // Without this clamp the range would go negative, because the shrink keeps running
+            // during Ending.
+            if (queen.Light.MaxRange < 0) {
+                queen.Light.MaxRange = 0;
+            }
+
+            // Fires once, at phaseBloomLength minus 2, which is 3 seconds. It passes false to
+            // ShowLevelSummary, where the complete set piece passes true.
+            if (phase == Phase.Bloom && phaseBloomTime >= phaseBloomLength-2) {
+                world.SoundSystem.FadeVolumeDown(1f);
+                phase = Phase.Ending;
+                gameState.ShowLevelSummary(false);
             }
         }
 
